The manager hub menu describes its tiles twice: once where each tile is created and set up, and again in a hand-kept list that decides which tiles take part in the entrance animation and in what order. Someone who adds or moves a tile and forgets the second list gets a tile left out of the animation, or one that animates out of turn, with no warning. Rework the menu construction so that each tile is stated once and the animation always follows from that. The current four tiles, their settings, order and handlers must stay as they are.

FillMatchTypes does two jobs. It creates four tiles in locals called first, second, third and fourth, each through CreateNewGridItem, GetComponent and a long Init call. Then, if sequenced is set, it builds finalList by adding the same four locals again by hand and passes it to PlaySequence. The comment above that block says the list order sets the animation order, so menu order and animation order are two separate statements that merely happen to agree today.

The cause of the weakness is that nothing ties creation to membership of finalList. The compiler is content if a tile is created and never added, because its local is still used by the Init call. Swapping two creation blocks has a similar effect: the locals would be renamed or the list would need reordering, and neither omission shows up as an error. The positional names make this worse, since first and third say nothing about which tile they hold.

I want one act that both creates a tile and records it. A small private method, AddHubTile, does the create, Init and append steps, and FillMatchTypes becomes four calls to it followed by returning the list. The parts that never vary between the four Init calls, namely the target object of the EventDelegate, the false argument and _screenAtlas, move into that method. What remains in each call is exactly what distinguishes one tile from another: title, handler name, screen type, sprite name, notification type and the float, which is probably a proportion for the sprite.

I considered a small descriptor class with an array of tile definitions and a loop over it. For four tiles that needs a new type plus several lines of field assignments per tile, and the loop would end up doing what the method does anyway. Keeping the existing shape and simply adding each tile to the list right after its Init is the other obvious route, but it still relies on whoever adds the next tile remembering a separate line, which is the very habit that fails.

With the list returned, the animation decision no longer belongs in the method that builds the tiles. Open can take the tiles, start PlaySequence when sequenced is set, and then call base.Open. That keeps the present timing: the coroutine starts after all four tiles exist and before base.Open runs. It also makes that ordering readable in one short method, where today it is hidden behind a call whose name does not mention animation.

Take sequenced as true. Today PlaySequence receives history, high score, staff overview and quest, in that order, and it receives the same four in the same order afterwards. Now suppose a fifth tile is created after the quest one and nothing else is touched. Under the present lines finalList still has four entries, so PlaySequence never hears of the fifth; under the new ones the list has five, with the newcomer last. With sequenced false, no coroutine starts in either case. The only difference is that a list of four references is built and then dropped, which is negligible when a screen opens.

There is one small shift in evaluation order. At present CreateNewGridItem runs before the localised title is read and the delegate is constructed; afterwards the title is read first, as an argument, and the grid item is created inside the method. Reading a title is probably a plain lookup with no effect on the grid, so I see no consequence. The tiles are still created one after another, and each is initialised before the next one is created.

The handler strings need care, because EventDelegate resolves them by name. I keep the literals "OnFightSchedule", "OnHighScore", "OnStaff" and "OnAchievements" unchanged, and the comment warning about renames stays directly above the calls where they now appear. Some screen type arguments look surprising, such as NotReady for the history tile, but this is not the place to question them, so every value passes through as it is. ScreensManager maps MMAScreen_Type.Manager_Index to the string "ManagerIndex", so the class name has to stay, and the signature of Open is likewise unchanged.

A test should open the screen with sequenced true and check that PlaySequence receives the four tiles in menu order, then open it with sequenced false and check that it is not started at all. It is also worth checking that each tile still reaches its handler, since a mistyped name would only show at run time. Finally, I extend the header comment to say that a new tile needs one call and one handler, because that is what the next maintainer will want to know.

@@ -2,7 +2,8 @@
  * Builds the manager hub menu each time the screen opens. It adds four large tiles (history, high
  * scores, staff, quests), and each tile is bound by method name to a handler that opens another
  * bundle screen. When sequenced, it plays their entrance animation in order before base.Open shows
- * the screen.
+ * the screen. A new tile needs one AddHubTile call in FillMatchTypes and a handler method; it then
+ * joins the entrance animation at the position of that call.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -12,32 +13,28 @@
 {
 	public override void Open(bool shouldAnimate)
 	{
-		FillMatchTypes();
+		List<GridItem> tiles = FillMatchTypes();
+		// The entrance animation is started before base.Open shows the screen.
+		if (sequenced) {
+			StartCoroutine(PlaySequence(tiles));
+		}
 		base.Open(shouldAnimate);
 	}
 
-	private void FillMatchTypes()
+	// Creates the hub tiles and returns them in the order they were added, which is also the order
+	// in which they animate.
+	private List<GridItem> FillMatchTypes()
 	{
+		List<GridItem> tiles = new List<GridItem>();
+
 		// EventDelegate finds handlers by their name string, so renaming OnFightSchedule or the
 		// other handlers unbinds the tile.
-		GIBigSelect first = CreateNewGridItem().GetComponent<GIBigSelect>();
-		first.Init(ScriptLocalization.Screens_Titles.history, new EventDelegate(this, "OnFightSchedule"), MMAScreen_Type.NotReady, "BigSelect_Schedule", false, NotificationTypes.NONE, 1.13f, _screenAtlas);
-		GIBigSelect second =  CreateNewGridItem().GetComponent<GIBigSelect>();
-		second.Init(ScriptLocalization.Screens_Titles.highScore, new EventDelegate(this, "OnHighScore"), MMAScreen_Type.Manager_HighScore_Index, "BigSelect_HighScore", false, NotificationTypes.NONE, 0.846f, _screenAtlas);
-		GIBigSelect third = CreateNewGridItem().GetComponent<GIBigSelect>();
-		third.Init(ScriptLocalization.Screens_Titles.staffOverview, new EventDelegate(this, "OnStaff"), MMAScreen_Type.Shop_TrainerCategories, "BigSelect_FightCoach", false, NotificationTypes.NONE, 0.74f, _screenAtlas);
-		GIBigSelect fourth = CreateNewGridItem().GetComponent<GIBigSelect>();
-		fourth.Init(ScriptLocalization.Screens_Titles.quest, new EventDelegate(this, "OnAchievements"), MMAScreen_Type.Manager_Achievements, "BigSelect_Achievments", false, NotificationTypes.ACHIEVEMENTS, 0.81f, _screenAtlas);
+		AddHubTile(tiles, ScriptLocalization.Screens_Titles.history, "OnFightSchedule", MMAScreen_Type.NotReady, "BigSelect_Schedule", NotificationTypes.NONE, 1.13f);
+		AddHubTile(tiles, ScriptLocalization.Screens_Titles.highScore, "OnHighScore", MMAScreen_Type.Manager_HighScore_Index, "BigSelect_HighScore", NotificationTypes.NONE, 0.846f);
+		AddHubTile(tiles, ScriptLocalization.Screens_Titles.staffOverview, "OnStaff", MMAScreen_Type.Shop_TrainerCategories, "BigSelect_FightCoach", NotificationTypes.NONE, 0.74f);
+		AddHubTile(tiles, ScriptLocalization.Screens_Titles.quest, "OnAchievements", MMAScreen_Type.Manager_Achievements, "BigSelect_Achievments", NotificationTypes.ACHIEVEMENTS, 0.81f);
 
-		// The order of this list sets the order in which the tiles animate.
-		if (sequenced) {
-			List<GridItem> finalList = new List<GridItem>();
-			finalList.Add(first);
-			finalList.Add(second);
-			finalList.Add(third);
-			finalList.Add(fourth);
-			StartCoroutine(PlaySequence(finalList));
-		}
+		return tiles;
 	}
 
 	public void OnFightSchedule()
@@ -69,6 +66,16 @@
 		NavigationBundlesHelper.OpenNotReadyScreen();
 	}
 
+	// Creates one tile, binds it to the named handler on this screen and appends it to tiles, so
+	// that no tile is created without also taking its place in the entrance animation.
+	private void AddHubTile(List<GridItem> tiles, string title, string handlerName, MMAScreen_Type screenType,
+		string spriteName, NotificationTypes notification, float spriteRatio)
+	{
+		GIBigSelect tile = CreateNewGridItem().GetComponent<GIBigSelect>();
+		tile.Init(title, new EventDelegate(this, handlerName), screenType, spriteName, false, notification, spriteRatio, _screenAtlas);
+		tiles.Add(tile);
+	}
+
 	public override void RefreshScreen ()
 	{
 		base.RefreshScreen ();
